The bag tests only ever use up the whole stack of Stamina Buns, so they would still pass if the client ignored the chosen number and always sent everything held. Using one bun, using some of them, and coming back later for the rest are not covered, and nor is what should stay in the bag after a partial use. Please cover these cases, checking strength, the held count, the bag row and the amount sent to the server each time. The chest test should also check the amount requested, and that a refused opening gives nothing.

The stamina bun test opens the use window on a stack of three, presses AddTenButton, sees the number stop at 3, tries AddOneButton against that ceiling and confirms. Everything it then checks belongs to the case where the whole stack goes: strength at 60 + 3 × 50, a count of zero for item 4001, no row named Stamina Bun, and a single ItemUseReq whose ItemNum is 3. Each check is sound, but together they describe only one end of the range.

The weakness is that the chosen number and the held number are the same there. Suppose the confirm button sends the number held instead of the number counted in the window. With three held and three counted, ItemNum is 3 either way, strength is 210 either way, and the present assertions pass. The same goes for a bag that drops the row after any use at all: since the test empties the stack, a missing row is what it expects.

AddOneButton has a similar hole. The only press is made when the number is already at its ceiling, so the test shows that it refuses to go past 3. Nothing shows it moving the number from 1 to 2, which is its ordinary job. A button that always answers with the tip would satisfy the present lines.

So I want cases where the chosen number differs from the held one. The cheapest way is a theory over 1, 2 and 3 that opens the window, presses AddOneButton until the number is reached, and confirms. For 1 the loop does not run and the window's starting number is what gets sent. For 2 there is one press. For 3 the stack empties through AddOneButton, which is a different path to the amount that the existing test reaches with AddTenButton.

With an input of 1, the expected strength is 60 + 1 × 50 = 110, two buns remain, the row is still shown and the request carries 1. With 2, strength is 160, one bun remains and the request carries 2. Against the faulty client imagined above, the input 1 would end at strength 210 with no buns and an ItemNum of 3, so all of the checks would object, whereas the present test has nothing to say about it.

These expectations follow one rule, so I put them in AssertBunsUsed, which takes the number used and derives the rest from the starting stack. The row check compares whether any are left with whether the name is shown, so it covers both directions: the row must stay while buns remain and must go when none do. I prefer this to writing three literals in every test, because a copied set of literals is easy to update in one place and forget in another. The existing test goes through the same helper with 3 and keeps every check it has today: 210, zero, no row.

The request check becomes AssertUseRequests, which takes the expected amounts in order. It compares the number of requests first and then each ItemNum. For the existing test that is as strict as Single() followed by an ItemNum of 3. It also lets a test state that two uses produce exactly two messages. I compare the elements one at a time instead of projecting them into a sequence, since that keeps the same kind of comparison the test already makes on ItemNum.

A second gap is coming back to a stack that has already been partly used. A window that remembers its previous number or its previous limit would go wrong only on the second opening. The new case uses one bun, checks the state, opens the window again expecting 1, and presses AddTenButton expecting 2. If the limit were stale, the number would stop at 3 and the wait would fail. After the second confirm the totals are those of three buns used, and the requests are 1 and then 2.

Waiting needs some care in that case. The first confirm waits for the Stamina restored tip, and that tip may well still be on screen when the second confirm is pressed. Waiting for the same text again could return at once, before the server has answered. So the second confirm is a plain Engine.Click followed by FramesUntil on the bun's row disappearing, which can only come from the second use because the row has just been checked as present. The listing is passed as the failure message so that a timeout shows what the screen held.

I also assert that the number reads 1 before AddTenButton is pressed in the existing test. The ReleaseTimesValueLabel of 1/3 suggests it, but the number label is the one the player adjusts, and the theory relies on it as its starting point. A wrong starting number should then be reported as exactly that and not as an odd total further on. The label text is built in one small helper, since it now appears in several waits.

The chest test has the same blind spot on a smaller scale. It counts one ItemUseReq at the end but never looks at its ItemNum. Checking for a single request of 1 right after the opening pins the amount, and repeating the check after the refused attempt keeps the present guarantee that nothing more is sent. The refusal should also leave the player as they were, so silver must still be 27000 and item 4006 must still be 6, and the chest must still have its row.

I considered a case that closes the use window without confirming, which would be a natural companion. I leave it out because I would have to guess how that window is dismissed. I also keep the buns' starting count and item id as constants in the test class and not in BagScreen, because equipment, kongfu and shop tests share that class and have no need of them. Nothing in BagScreen changes, so those tests are unaffected.

What remains to be confirmed by running is the behaviour that I infer: that the window starts at 1 again after a partial use, and that the chest's request carries 1. Both follow naturally from the 1/3 and 1/1 labels, but neither is asserted today. If either turns out differently, that is worth knowing, and the failing check would name the exact value. The description at the top of the tests also gains a sentence on the partial uses, so a reader knows why the same buns appear in several cases.

@@ -4,6 +4,8 @@
  * xUnit builds a new BagTests instance for each test, so every test gets a fresh server, logs in
  * and starts with the bag open; Dispose stops that server. The tests drive the UI with
  * TestGame.ClickAndWait and compare the player's values and the received ItemUseReq messages.
+ * The stamina buns are used one, some and all at a time, because only a partial use tells the
+ * chosen number from the held one.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,11 @@
         /// </summary>
         private readonly GameServer _server = new GameServer();
 
+        private const int StaminaBunId = 4001;
+
+        /// <summary>The stamina buns in the bag after login.</summary>
+        private const uint BunsAtStart = 3;
+
         public BagTests()
         {
             TestGame.StartAndLogin(_server);
@@ -63,11 +70,40 @@
             _server.Stop();
         }
 
+        /// <summary>The line of the use window while it counts the given number.</summary>
+        private static string UseCount(uint number)
+        {
+            return "UseItemUI/NumberValueLabel \"" + number + "\"";
+        }
+
+        /// <summary>Checks the player and the bag after that many of the first buns are used.</summary>
+        private static void AssertBunsUsed(uint used)
+        {
+            uint left = BunsAtStart - used;
+            // Strength starts at 60 and each bun restores 50.
+            Assert.Equal(60 + (int)used * 50, BagScreen.Player.strength);
+            Assert.Equal(left, BagScreen.Player.GetItemCountById(StaminaBunId));
+            // The bun's row stays while any are left and leaves the bag with the last one.
+            Assert.Equal(left > 0, BagScreen.Shows("NameLabel \"Stamina Bun\""));
+        }
+
+        /// <summary>Checks that the server received exactly these uses, in this order.</summary>
+        private void AssertUseRequests(params uint[] amounts)
+        {
+            ItemUseReq[] requests = _server.Received.OfType<ItemUseReq>().ToArray();
+            Assert.Equal(amounts.Length, requests.Length);
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                Assert.Equal(amounts[i], requests[i].ItemNum);
+            }
+        }
+
         [Fact]
         public void AStaminaBunRestoresStrengthUpToAsManyAsAreHeld()
         {
             TestGame.ClickAndWait(BagScreen.RowOf("Stamina Bun") + "/ItemUseButton", "UseItemUI/ReleaseTimesValueLabel \"1/3\"");
             Assert.True(BagScreen.Shows("UseItemUI/TipsLabel \"At most 10 can be used at a time\""));
+            Assert.True(BagScreen.Shows(UseCount(1u)));
             // AddTen stops at the 3 held, and one more only shows a tip while the count stays at
             // 3.
             TestGame.ClickAndWait("UseItemUI/AddTenButton", "UseItemUI/NumberValueLabel \"3\"");
@@ -75,13 +111,43 @@
             Assert.True(BagScreen.Shows("UseItemUI/NumberValueLabel \"3\""));
 
             TestGame.ClickAndWait("UseItemUI/ConfirmButton", "TipsBoxUI/Text \"Stamina restored\"");
-            // Strength is expected at 60 + 3 × 50 = 210 after using three buns.
-            Assert.Equal(60 + 3 * 50, BagScreen.Player.strength);
-            Assert.Equal(0u, BagScreen.Player.GetItemCountById(4001));
-            // With every bun used, the bun's row leaves the bag.
-            Assert.False(BagScreen.Shows("NameLabel \"Stamina Bun\""));
+            AssertBunsUsed(BunsAtStart);
             // All three buns go in one request with ItemNum 3.
-            Assert.Equal(3u, _server.Received.OfType<ItemUseReq>().Single().ItemNum);
+            AssertUseRequests(BunsAtStart);
+        }
+
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(2u)]
+        [InlineData(3u)]
+        public void OnlyTheCountedStaminaBunsAreUsed(uint number)
+        {
+            TestGame.ClickAndWait(BagScreen.RowOf("Stamina Bun") + "/ItemUseButton", UseCount(1u));
+            for (uint count = 2; count <= number; count++)
+            {
+                TestGame.ClickAndWait("UseItemUI/AddOneButton", UseCount(count));
+            }
+
+            TestGame.ClickAndWait("UseItemUI/ConfirmButton", "TipsBoxUI/Text \"Stamina restored\"");
+            AssertBunsUsed(number);
+            AssertUseRequests(number);
+        }
+
+        [Fact]
+        public void TheStaminaBunsLeftInTheBagCanBeUsedLater()
+        {
+            TestGame.ClickAndWait(BagScreen.RowOf("Stamina Bun") + "/ItemUseButton", UseCount(1u));
+            TestGame.ClickAndWait("UseItemUI/ConfirmButton", "TipsBoxUI/Text \"Stamina restored\"");
+            AssertBunsUsed(1u);
+
+            // The window counts from 1 again, and AddTen now stops at the 2 left.
+            TestGame.ClickAndWait(BagScreen.RowOf("Stamina Bun") + "/ItemUseButton", UseCount(1u));
+            TestGame.ClickAndWait("UseItemUI/AddTenButton", UseCount(2u));
+            // The tip of the first use may still be shown, so this waits for the row to go.
+            Assert.True(Engine.Click("UseItemUI/ConfirmButton"));
+            Assert.True(TestGame.FramesUntil(() => !BagScreen.Shows("NameLabel \"Stamina Bun\"")), Engine.Show());
+            AssertBunsUsed(BunsAtStart);
+            AssertUseRequests(1u, 2u);
         }
 
         [Fact]
@@ -91,6 +157,7 @@
             TestGame.ClickAndWait("UseItemUI/ConfirmButton", "GetItemUI/ContentLabel \"Get\nSilver x2000\nRefining Stone x2\nJade Pendant x3\"");
             Assert.Equal(27000, BagScreen.Player.gameMoney);
             Assert.Equal(6u, BagScreen.Player.GetItemCountById(4006));
+            AssertUseRequests(1u);
 
             // Closing what the chest gave goes back to the bag, not to the main scene.
             Assert.True(Engine.Click("GetItemUI/CloseButton"));
@@ -102,7 +169,11 @@
             // Without a key the client only shows a tip: there is still one ItemUseReq, the one
             // from the first opening.
             TestGame.ClickAndWait(BagScreen.RowOf("Bronze Chest") + "/ItemUseButton", "TipsBoxUI/Text \"A Bronze Key is needed to open this chest\"");
-            Assert.Single(_server.Received.OfType<ItemUseReq>());
+            AssertUseRequests(1u);
+            // The refused opening gives nothing and keeps the chest in the bag.
+            Assert.Equal(27000, BagScreen.Player.gameMoney);
+            Assert.Equal(6u, BagScreen.Player.GetItemCountById(4006));
+            Assert.True(BagScreen.Shows("NameLabel \"Bronze Chest\""));
         }
 
         [Fact]
